The TK element action works out the same things twice inside one method. The departure of the earliest real flight is looked up once for the days-before-departure calculation and again for the cap, each time with its own empty check and its own history record. The free text and the office string are likewise filled by two separate copies of the same conditional code. Anyone changing one of these rules has to find and match its twin. Each rule should be stated once. The dates, texts, history items and results that users get must stay exactly as they are.

OnDoAsync answers one question in two places: when does the earliest real flight leave? The fallback for a booking without its own departure time checks `fltSegs.Any()`, records HistoryItemProblemFindDepartureDate and returns Error if there is nothing, then orders by `GetDepartureDateTimeUtc` and takes the first segment. The code that prepares the cap does exactly the same, down to the same history item. The only differences are variable names and a blank line. If the definition of "earliest" changes in one copy only, the computed date and its cap can quietly refer to different flights.

The template part has the same shape on a smaller scale. FreeText and Office each get a null check followed by an identical call to `FillTemplateStringAsync`, both nested under a check that `fillData` exists, with two locals preset to null so that they hold something when nothing is filled. The rule is simply that a string goes out filled if both the template and the data exist, and as null otherwise. It should read that way once.

For the flight I want a local function, FindFirstDeparture, placed right after `fltSegs` is obtained. It returns a nullable date: null after recording the problem, or the DepartureDateTime of the first segment in UTC order. Both places then need only that date, because neither uses anything else from the segment. Keeping the history record inside the function matters, since otherwise the empty check and its message would still be written twice. The function comment says that it records, so the side effect is not a surprise to the reader.

The obvious alternative is to compute the first flight once, up front, with FirstOrDefault. That looks shorter, but it would run the UTC lookup before the code knows whether a date can be worked out at all, and both callers would still have to record the missing flight themselves. Moving the empty check to the top has a worse effect: a booking with no flights and no computable date could then report a different problem than it does today. A function called at the two existing points keeps the order of work intact. The fallback path still sorts twice, as it does now, which is a small price for a handful of segments.

A local function also suits the types better than a private method. It captures `fltSegs` and `context`, so the segments are still fetched by a single call and nothing has to be passed around. FillAsync captures `fillData` in the same way. Its null test on `fillData` sits next to the use, and the two awaits still run with the free text first and the office second.

Take a booking without a departure time, with its earliest flight on 10 June at 08:00 and Days at -3. The present fallback finds that segment and gives 7 June 08:00, keeping the time of day. Under the new lines FindFirstDeparture returns 10 June 08:00 and `AddDays(Days)` gives the same 7 June 08:00. The second call returns 10 June 08:00 again for the cap. With no real flights, the first call records one problem item and the action returns Error at once, so the item is not written a second time.

For the templates, a configured FreeText with a null Office and a work item present gives a filled text and a null office, both before and after. Without a work item `fillData` is null, and both come out null even when configured, which is what the existing comment already promises. An empty string template is not null, so it still goes through the filling call as it does today.

Tests should pin the fallback date with its time of day, a single problem item when there are no flights, and a case with two flights whose local and UTC orders differ, so that the UTC order decides. On the template side, a test should cover one configured string with the other left null, and both configured without a work item. The two local functions are internal to the method, so callers of the action should have nothing to adapt.

@@ -55,6 +55,19 @@
             var ttl = DateTime;
             var fltSegs = book.GetRealFlightSegments(context);
 
+            // Departure of the earliest real flight by UTC departure. With no real flight segment
+            // it records the problem and returns null, and the caller ends with Error.
+            DateTime? FindFirstDeparture()
+            {
+                if (!fltSegs.Any())
+                {
+                    HistoryItemProblemFindDepartureDate.Record(context, fltSegs);
+                    return null;
+                }
+
+                return fltSegs.OrderBy(x => x.GetDepartureDateTimeUtc(context)).First().DepartureDateTime;
+            }
+
             // An explicit DateTime bypasses the date-type calculation entirely.
             if (ttl is null)
             {
@@ -70,14 +83,10 @@
                             ttl = firstDepartureLocalTime.Value.AddDays(Days).Date;
                         else
                         {
-                            if (!fltSegs.Any())
-                            {
-                                HistoryItemProblemFindDepartureDate.Record(context, fltSegs);
+                            if (FindFirstDeparture() is not { } firstDeparture)
+                                return ActionStateEnum.Error;
 
-                                return ActionStateEnum.Error;
-                            }
-                            var firstFlight = fltSegs.OrderBy(x => x.GetDepartureDateTimeUtc(context)).First();
-                            ttl = firstFlight.DepartureDateTime.AddDays(Days);
+                            ttl = firstDeparture.AddDays(Days);
                         }
                         break;
 
@@ -108,13 +117,9 @@
 
             // This needs at least one real flight segment; with none, the step records a
             // problem and fails.
-            if (!fltSegs.Any())
-            {
-                HistoryItemProblemFindDepartureDate.Record(context, fltSegs);
+            if (FindFirstDeparture() is not { } firstFltDateTime)
                 return ActionStateEnum.Error;
-            }
-            var firstFlt = fltSegs.OrderBy(x => x.GetDepartureDateTimeUtc(context)).First();
-            var firstFltDateTime = firstFlt.DepartureDateTime;
+
             // Caps the date at one day before the earliest departure, e.g. first flight 10 June
             // 08:00 and computed 12 June 00:00 gives 9 June 08:00; this cap can override the Time
             // applied above.
@@ -127,16 +132,14 @@
             // and Office go out as null even if configured.
             var wit = resultData?.WorkItem;
             var fillData = wit is null ? null : await wit.GetAllObjectsAsync(context, ct);
-            string? freeText = null, office = null;
 
-            if (fillData is not null)
-            {
-                if (FreeText is not null)
-                    freeText = await FreeText.FillTemplateStringAsync(context, fillData, ct).ConfigureAwait(false);
+            async Task<string?> FillAsync(string? template)
+                => template is null || fillData is null
+                    ? null
+                    : await template.FillTemplateStringAsync(context, fillData, ct).ConfigureAwait(false);
 
-                if (Office is not null)
-                    office = await Office.FillTemplateStringAsync(context, fillData, ct).ConfigureAwait(false);
-            }
+            var freeText = await FillAsync(FreeText).ConfigureAwait(false);
+            var office = await FillAsync(Office).ConfigureAwait(false);
 
             var update = new TkElementUpdate(ttl.Value)
             {
